When the treasure list is rebound in a new order, or a cleared cell is reused, one cell can drop the HD registration another cell has just made. The cell gives up its previous treasure's id without knowing whether it still holds it, so the treasure now drawn elsewhere can lose its HD marker until that cell is bound again. Every cell bound to a treasure should keep its registration whatever order cells are rebound or cleared in, and each registration should be given up once. Clearing a cell that never received a treasure should do nothing to HDManager and not fail.

The cell treats treasureInfo as two facts at once: the treasure it draws and the treasure whose HD registration it holds. SetData releases the id built from the old treasureInfo, assigns the new one and registers HD under the new id. OnClear releases the id built from treasureInfo and leaves the field as it is. Nothing records whether the registration being released still belongs to this cell.

That matters because ReleaseHD is given an id and a bool, and no HD object. From the call alone, a release cannot say "only if it is mine", so it most likely drops whatever is registered under that id. The registrations are therefore shared between all cells, while each cell decides on its own when to release.

Take two cells, A on group 1, id 5 and B on group 1, id 6, and rebind them with the two treasures swapped. Under the present lines A releases 5 and registers its HD for 6. Then B, whose treasureInfo still points at 6, releases 6 and registers for 5. The release of 6 comes after A has registered for it, so A's registration goes with it. A draws treasure 6 with nothing registered behind its HD object, and stays that way until it is bound again.

The second route goes through OnClear. A shows 5 and is cleared, which releases 5 but keeps treasureInfo. B is then bound to 5 and registers. When A is reused for 7, the null check in SetData passes, because the stale reference is still there, and 5 is released a second time, this time at B's expense. Clearing a cell that has never been bound is a smaller fault of the same origin: OnClear reads treasureInfo.db on a null reference and throws.

Setting treasureInfo to null in OnClear would cure the second route only. The swap involves no clear at all, so it needs knowledge that spans cells. It would also alter what RefreshEquipStatus compares, and the window calls that on its items, so I prefer to leave treasureInfo meaning what the cell draws and to track the held registration in a field of its own, hdTreasureInfo.

For the part that spans cells I keep a static list, hdHolders, of the cells that hold a registration right now. Before a cell registers, it looks for a holder of the same group and id and makes that holder release first. I considered the milder version, where the late cell simply skips its release because someone else has taken over. That relies on RegisterHD replacing the earlier object under an id. If it keeps several objects instead, B's HD would stay attached to 6 while B shows 5. Releasing before registering is right under either behaviour, so I need not depend on which one it is.

With the new lines the swap runs like this. A releases 5, finds B holding 6, has B release 6, and registers for 6. When B is rebound its hdTreasureInfo is null, so it releases nothing and registers for 5. Both ids end up registered, each to the cell that draws it. In the clear case, A's OnClear releases 5 and empties hdTreasureInfo; B takes 5; A's later bind to 7 finds nothing to give up and leaves 5 alone.

The holder lookup compares db.group and db.id and not the TreasureInfo reference. Those two values plus the constant 33 are all that goes into the id, so equal pairs mean the same registration even if the data layer hands out a fresh TreasureInfo object for a treasure. A linear search is enough, since the list holds only the cells that are currently bound, which for a reusable scroll list is probably a few dozen at most. The list is static because HDManager is a singleton: ids clash across the whole game, not per window.

Some things should stay as they are. Rebinding a cell to the same treasure still releases and then registers, so whatever RegisterHD does on registration still happens on every SetData. The second argument to ReleaseHD remains false. Passing something that is not a TreasureInfo still gives up the old registration and then fails with a null reference, as it does now; I do not want to hide that mistake. The number 33 gets a name, as both the register and the release call need it to agree.

The cost of a static list is that a cell discarded without OnClear stays referenced. The scroll component probably clears its cells when the window closes, but that still has to be checked. Even if one is left behind, the next cell that binds its treasure makes it release and drops it from the list, so it cannot block a later registration.

A test should replay the swap and the clear-then-reuse sequence against HDManager and assert that every bound treasure ends up registered to the HD object of the cell that shows it. It should also clear a fresh cell, and clear a bound one twice, expecting no exception and at most one release. The comments on SetData and at the head of the file need to describe the holder rule, because the null check that covers the first bind no longer sits in SetData.

@@ -1,8 +1,9 @@
 /*
  * Drives one reusable cell of the treasure list in TreasureWindow: Initialize finds the cell's
  * widgets once, SetData binds it to a TreasureInfo, moves the HDManager registration to that
- * treasure and redraws, and OnClear drops the registration. Selection and equipped markers are
- * updated separately.
+ * treasure and redraws, and OnClear drops the registration. HDManager ids are shared by all cells,
+ * so the class also records which cells hold a registration and lets only the holder release it.
+ * Selection and equipped markers are updated separately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 using System;
 using AOT;
 using HotUpdate.Socket;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HotUpdate.Play {
@@ -24,6 +26,11 @@
         private GameObject HD;
         private TreasureWindow win;
         private TreasureInfo treasureInfo;
+        private TreasureInfo hdTreasureInfo; //当前持有HD注册的圣物，未持有时为null
+
+        private const int HDSystemId = 33; // matches TreasureModule's systemId
+        // Every cell that holds an HD registration right now; static because HDManager is global.
+        private static readonly List<TreasureItem> hdHolders = new List<TreasureItem>();
 
         public TreasureItem(TreasureWindow win)
         {
@@ -47,26 +54,64 @@
             HD = transform.Find("HD").gameObject;
         }
 
+        /// <summary>
+        /// Touches HDManager only if this cell still holds a registration: a cell that was never
+        /// bound, is already cleared, or has lost its treasure to another cell has none.
+        /// </summary>
         public override void OnClear()
 		{
-			Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID(33, treasureInfo.db.group, treasureInfo.db.id), false);
+			ReleaseHD();
 			base.OnClear();
 		}
 
         /// <summary>
-        /// A reused cell releases the previous treasure's HD registration before registering the
-        /// new one, so the old id is not left bound to this cell's HD object; the null check covers
-        /// the first bind. 33 matches TreasureModule's systemId.
+        /// Registers this cell's HD object for the bound treasure. A release names only the id, not
+        /// the cell, so another cell still holding the same id has to give it up first; released
+        /// later, it would take this cell's registration away with it.
+        /// </summary>
+        private void TakeHD()
+        {
+            TreasureItem holder = hdHolders.Find(cell => IsSameHD(cell.hdTreasureInfo, treasureInfo));
+            if (holder != null)
+            {
+                holder.ReleaseHD();
+            }
+            Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID(HDSystemId, treasureInfo.db.group, treasureInfo.db.id), HD);
+            hdTreasureInfo = treasureInfo;
+            hdHolders.Add(this);
+        }
+
+        /// <summary>
+        /// Gives up the registration this cell holds, once; does nothing when it holds none.
+        /// </summary>
+        private void ReleaseHD()
+        {
+            if (hdTreasureInfo == null)
+            {
+                return;
+            }
+            Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID(HDSystemId, hdTreasureInfo.db.group, hdTreasureInfo.db.id), false);
+            hdTreasureInfo = null;
+            hdHolders.Remove(this);
+        }
+
+        private static bool IsSameHD(TreasureInfo a, TreasureInfo b)
+        {
+            return a.db.group == b.db.group && a.db.id == b.db.id;
+        }
+
+        /// <summary>
+        /// A reused cell gives up the previous treasure's HD registration before taking the new one,
+        /// so the old id is not left bound to this cell's HD object. When the list is rebound in a
+        /// new order, another cell may already have taken the old treasure over; then there is
+        /// nothing left to release here.
         /// </summary>
         public override void SetData(object data)
 		{		
 			base.SetData(data);
-			if (treasureInfo != null)
-			{
-				Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID(33, treasureInfo.db.group, treasureInfo.db.id), false);
-			}
+			ReleaseHD();
 			treasureInfo = data as TreasureInfo;
-			Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID(33, treasureInfo.db.group, treasureInfo.db.id), HD);
+			TakeHD();
 			Refresh();	
 		}
 
